When a signature image in the library moves to another folder or gets a new file name, nothing can carry its references along. Every placement and tag definition keeps the old path and has to be corrected by hand. Make it possible to point everything that uses one library file at another path in one go, keeping all other settings, and report whether the old path is fully released. Existing operations stay as they are.

The library is keyed by path. Dropping a file from it is just a DelVal on Sign_Files with the path as value name, and the check that follows answers only yes or no to whether a placement or tag definition still references the file. Between those two there is no way to say that the same signature now lives elsewhere. The library dialog asks FileInUse and can call RemoveLibraryFile, so for a moved file that is still referenced it learns that there are users but cannot redirect them.

I want one operation that takes the old and the new path. For placements I write only the FileName value under Sign_Def. Passing each placement through SavePlacement would also work, but it rewrites every field and normalizes the range again, which is more than a moved file calls for. Tags are different: the path is part of the value name in Tag_Defines, after the first semicolon, so the value itself has to be renamed. The registry has no rename for values, hence a small helper next to the other registry helpers that copies data and kind to the new name and then deletes the old one.

Take a tag value named "Akkoord;C:\a\sig.png" and a move to "D:\b\sig.png". Today the name keeps pointing at the C: path, whatever happens to the library entry. With the change it becomes "Akkoord;D:\b\sig.png" with the same data, a placement whose FileName was "C:\a\sig.png" gets the D: path, and Sign_Files ends up holding the new path without the old.

The helpers swallow exceptions, so a failed write would go unnoticed. That decides the order: the new path is registered first, the references follow, and the old library entry is removed only when FileInUse finds nothing left. The result is that same answer, so a caller can tell a complete move from a partial one. In the helper the delete comes after the copy, so a failing SetValue jumps to the catch with the old value intact. If a tag already has a value for the new path, that one keeps its data and the old one simply goes. Paths that differ only in letter case must be refused, because registry value names ignore case and the delete would hit the value just kept; for "C:\A\Sig.png" against "C:\a\sig.png" the answer is false and nothing is touched.

A test should pin down a placement and a tag sharing one file, both redirected with their other data unchanged, plus an unrelated file that stays put. The case-only pair and a tag that already has the new path deserve cases too. The final check relies on SignatureStore reading fresh values after a write; it probably does, but that still has to be checked. No existing method changes, so current callers are unaffected, and offering this in the dialog is a separate step.

@@ -59,6 +59,24 @@
             catch { }
         }
 
+        static void RenameVal(string sub, string oldName, string newName)
+        {
+            // Copies data and kind to the new name and then deletes the old value. A value that
+            // already has the new name keeps its own data.
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(Base + "\\" + sub, true))
+                {
+                    if (k == null) return;
+                    object data = k.GetValue(oldName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data == null) return;
+                    if (k.GetValue(newName) == null) k.SetValue(newName, data, k.GetValueKind(oldName));
+                    k.DeleteValue(oldName);
+                }
+            }
+            catch { }
+        }
+
         static string[] ValueNames(string sub)
         {
             // Returns an empty array when the key is missing or reading fails.
@@ -80,6 +98,34 @@
         {
             if (string.IsNullOrEmpty(path)) return;
             DelVal(DB + "\\Sign_Files", path);
+        }
+
+        /// <summary>
+        /// Points every placement and tag definition that uses oldPath at newPath and replaces the
+        /// library entry. False when a path is empty, when both are equal apart from letter case,
+        /// or when something still references oldPath afterwards; its library entry then stays.
+        /// </summary>
+        public static bool RelinkLibraryFile(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return false;
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)) return false;
+            EnsureLibraryFile(newPath);
+            foreach (string n in SignatureStore.GetPlacementNames())
+            {
+                SignPlacement p = SignatureStore.GetPlacement(n);
+                if (p != null && string.Equals(p.File, oldPath, StringComparison.OrdinalIgnoreCase))
+                    SetVal(DB + "\\Sign_Def\\" + n, "FileName", newPath);
+            }
+            // In Tag_Defines the path is the part of the value name after the first ';'.
+            foreach (string v in ValueNames(DB + "\\Tag_Defines"))
+            {
+                int cut = v.IndexOf(';');
+                if (cut >= 0 && string.Equals(v.Substring(cut + 1), oldPath, StringComparison.OrdinalIgnoreCase))
+                    RenameVal(DB + "\\Tag_Defines", v, v.Substring(0, cut + 1) + newPath);
+            }
+            if (FileInUse(oldPath)) return false;
+            RemoveLibraryFile(oldPath);
+            return true;
         }
 
         /// <summary>True when any placement or tag definition still references this file.</summary>
